The cue export query always sorts by CUE_RANK_ORDER, even when that column is not among the table's available columns. On such a database the query names an unknown column and cannot run. Cues should still export there, with the rank sort applied only where the column exists.

GetSwdlSelectString takes its select list from _fields, which holds only the required columns that the caller's list also contains. The ORDER BY clause does not follow that reduction. It takes FieldNames.CueRankOrder, a getter that returns a fixed array entry whatever the table holds. So when CUE_RANK_ORDER is absent, it disappears from the select list but stays in the sort, and the database should reject the statement for naming a column it does not know.

Take 1234 with only ARODES_INT_NUM, CUTTING_AREA and MEASURE_CD available. Today the result is SELECT ARODES_INT_NUM,CUTTING_AREA,MEASURE_CD FROM F_AROD_CUE WHERE ARODES_INT_NUM = 1234 ORDER BY ARODES_INT_NUM, CUE_RANK_ORDER ASC. With the sort made conditional, the same input ends at ORDER BY ARODES_INT_NUM ASC. When every required column is present, the text is the same as now, down to the comma and space before CUE_RANK_ORDER.

I put the presence check on the fields class, beside the CueRankOrder getter, because that class owns the reduced list. Making CueRankOrder itself return null for a missing column is tempting, but it would change what an existing public getter gives, and the format string would then leave a dangling comma. The names that survive come from the fixed list, so an exact comparison is enough. The key column stays unconditional: without ARODES_INT_NUM there is nothing to filter on, and dropping the WHERE would return cues of every other unit.

Without the rank, all selected rows share one ARODES_INT_NUM, so their order is left to the database. I accept that rather than invent a substitute sort. The caller in TaksatorDocument reads cutting area, measure, urgency and similar values, not the rank, so it should cope with its absence. The method's summary promises that the sort name always appears, so it has to change too. A test should pin the full string for both column sets.

@@ -26,15 +26,22 @@
         /// <summary>
         /// For 1234 with every required column present, this yields SELECT
         /// ARODES_INT_NUM,CUTTING_AREA,...,CUE_RANK_ORDER FROM F_AROD_CUE WHERE ARODES_INT_NUM =
-        /// 1234 ORDER BY ARODES_INT_NUM, CUE_RANK_ORDER ASC. The key and sort names come from the
-        /// fixed list, so they appear in the query even when the caller did not list them.
+        /// 1234 ORDER BY ARODES_INT_NUM, CUE_RANK_ORDER ASC. The key name comes from the fixed
+        /// list, so it appears in the query even when the caller did not list it. CUE_RANK_ORDER
+        /// is left out of the sort when the caller did not list it.
         /// </summary>
         public string GetSwdlSelectString(int arodesIntNum)
         {
-            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} = {3} ORDER BY {2}, {4} ASC";
+            const string SWDL_SELECT_STRING = "SELECT {0} FROM {1} WHERE {2} = {3} ORDER BY {4} ASC";
+
+            string orderBy = FieldNames.ArodesIntNum;
+            if (FieldNames.HasCueRankOrder)
+            {
+                orderBy += ", " + FieldNames.CueRankOrder;
+            }
 
             string strCmd = string.Format(SWDL_SELECT_STRING, string.Join(",", _fields.ToArray()),
-                            _tableName, FieldNames.ArodesIntNum, arodesIntNum, FieldNames.CueRankOrder);
+                            _tableName, FieldNames.ArodesIntNum, arodesIntNum, orderBy);
 
             return strCmd;
         }
@@ -97,6 +104,14 @@
             }
 
             /// <summary>
+            /// True when CUE_RANK_ORDER is among the columns that remain.
+            /// </summary>
+            public bool HasCueRankOrder
+            {
+                get { return this.ToArray().Contains(CueRankOrder); }
+            }
+
+            /// <summary>
             /// A fresh list is passed because the base constructor removes absent names from the
             /// list it receives and keeps that list.
             /// </summary>
